A connector declaration names its settings class, but the only way to learn the actual type is to create a settings object and throw it away. Code that needs to match existing settings to the current or a legacy declaration must do this for every candidate. Let a declaration report its settings type, and find the declaration that a settings object belongs to, without constructing any settings. Existing members must behave as before.

The parameterless CreateSettings builds an instance of SettingsClass, ties it to the declaration through ConnectorDeclaration and returns it. That is right for a caller who wants settings, but wasteful for one who only wants the type. LegacyDeclarations has the same limitation one level up: it hands out the plain list and leaves the matching to the caller. Connector, for example, calls CreateSettings().GetType() on its declaration, then does the same inside a Find over the legacy declarations. Each comparison runs a settings constructor whose result is discarded.

I want two members. GetSettingsType asks the loaded assembly for the type named by SettingsClass, and FindDeclarationForSettings uses it to compare against the runtime type of a given settings object. The lookup checks the current declaration first, then the legacy list in order, and returns null when nothing matches. Comparing SettingsClass with the type's FullName would avoid loading the assembly, but two assemblies can hold classes with the same full name, so comparing Type objects is safer. I also prefer a method to a property for the type, because it goes through the Assembly property and can fail.

Take a declaration with SettingsClass "Example.SettingsV2" and one legacy declaration with "Example.SettingsV1", and an existing object of type Example.SettingsV1. At present a caller constructs a SettingsV2 and then a SettingsV1 just to reach the legacy entry. With the new lookup the first comparison fails, the legacy comparison succeeds, and that legacy declaration comes back with no settings constructed. Given an Example.SettingsV2 object, the lookup returns the declaration itself and never touches the legacy list.

A misspelt class name needs a decision. Today CreateInstance returns null for a name that the assembly lacks, and the assignment to settings.ConnectorDeclaration then throws a NullReferenceException. For the type query I pass true for throwOnError, so the caller gets a TypeLoadException instead of a null that could be mistaken for an ordinary mismatch. The name stays case-sensitive, as it is in the parameterless CreateSettings. The query does not prove that the class can be constructed or that it derives from ConnectorSettings, so its comment should say so. In the lookup, a wrong name in a legacy entry surfaces only if the search reaches that entry, because Find stops at the first match.

The type comparison is exact, so an object of a subclass of SettingsV1 does not match the SettingsV1 declaration; this agrees with the equality test that Connector applies today. CreateSettings and LegacyDeclarations keep their behaviour, so existing callers need no change and can move over later. Tests should pin down a match on the current declaration, a match on a legacy one, null for an unrelated settings type, and the TypeLoadException for an unknown class name. A settings class that counts its constructor calls would also show that neither member creates an instance.

@@ -123,6 +123,22 @@
 			}
 		}
 
+		#region FindDeclarationForSettings ()
+		/// <summary>
+		/// Returns this declaration or the first legacy declaration whose settings type is exactly
+		/// the type of the given settings, or null when none matches. No settings are created.
+		/// </summary>
+		public ConnectorDeclaration FindDeclarationForSettings(ConnectorSettings settings)
+		{
+			Type settingsType = settings.GetType();
+			if (this.GetSettingsType() == settingsType)
+			{
+				return this;
+			}
+			return _legacyDeclarations.Find(item => item.GetSettingsType() == settingsType);
+		}
+		#endregion
+
 		public List<Feature.FeatureDeclaration> LegacyFeatureDeclarations
 		{
 			get
@@ -342,6 +358,18 @@
 			ConnectorSettings settings = this.Assembly.CreateInstance(this.SettingsClass) as ConnectorSettings;
 			settings.ConnectorDeclaration = this;
 			return settings;
+		}
+		#endregion
+
+		#region GetSettingsType ()
+		/// <summary>
+		/// Resolves the type named by SettingsClass without creating an instance of it. The name is
+		/// case-sensitive, and a TypeLoadException is thrown when the assembly has no such type. It
+		/// is not checked that the type derives from ConnectorSettings or can be constructed.
+		/// </summary>
+		public Type GetSettingsType()
+		{
+			return this.Assembly.GetType(this.SettingsClass, true);
 		}
 		#endregion
 
